When an NPC is sent to fetch water from a building before fighting a fire, the job watches that building at the wrong time. It carries on if the building is destroyed while the worker is still heading there, yet gives up once extinguishing has begun if the building disappears. The job should depend on the building only until the worker sets off for the fire with the water. A fetch that is cut short must not credit any water, and fetching from a terrain grid must not involve a building at all. Fires should not be abandoned for irrelevant reasons.

The failure check is where the job decides whether it may go on, and a return value of false ends it. For a job that draws water at a building, that is `where == 1`, the check only looks at `building.IsValid` inside the `outfiring` branch. `outfiring` becomes true when the toil flagged "ing" begins, which is the extinguishing itself. So the building is ignored for the whole time the worker needs it and starts to matter once the worker is done with it.

Take a mode-1 job whose building is destroyed while the worker is walking to it. `outfiring` is false, so the present check skips the inner test and returns true. The worker keeps following toils that lock a work space on, walk to and jump into something no longer valid. What those toils do with an invalid building is decided elsewhere, but none of them can lead to a sensible fetch.

Now take the opposite case: the water is drawn, the worker is at the fire, and the building burns down behind him. `outfiring` is true, `where` is 1 and `building.IsValid` is false, so the check returns false and the job fails. Near a spreading fire that is not a far-fetched sequence. The worker drops the work although nothing he still needs has gone missing.

Swapping the condition to `where == 1 && !outfiring` fixes both of those cases, but on its own it leaves a gap. Between drawing the water and starting to extinguish there is the walk to the fire, and during that walk `outfiring` is still false under the present rule. A building lost at that moment would end a job whose water is already in hand. The switch therefore has to happen earlier than the "ing" toil.

The right moment is the beginning of the walk to the fire. I do not want to use the end of the fetch toil, because the return jump still follows it and takes the building as its argument. Once the walk begins, every toil that touches the building is over. Flagging that walk "carry" and reacting to it in `OnToilBegin` uses the same mechanism that "ing" already uses, so nothing new has to be learned to follow it.

I considered a second boolean for the water being in hand. It would have to be serialized next to `outfiring` to survive a save made during the walk, and that means another entry in stored jobs. `outfiring` has exactly one job in the check, which is to say which side of the switch we are on, so setting it a little earlier is enough. The property keeps its name and type, and its summary has to state the new meaning.

Older saves fit this without special handling. A job stored during extinguishing has `outfiring` true and simply stops caring about the building. One stored during the walk to the fire has it false, so the building is still watched until the next flagged toil begins. That is why I keep setting the field on "ing" as well as on "carry": if a resumed job does not begin the walk again, it still switches over when extinguishing starts.

With the check the right way round, a job can now fail in the middle of drawing water, which makes the callback `_OnToilDo` important. It receives a `did` argument and ignores it, adding 5 to `OutFireCount` every time. From its name, `did` probably tells whether the toil ran to completion, and how the toil passes it for an interrupted run still has to be checked. If an aborted fetch does reach the callback, a worker with a count of 0 leaves with 5 under the present lines; with the argument respected he stays at 0, while a completed fetch still gives 5.

The terrain source has its own mistake in the same stretch of code. The shared block for modes 1 and 2 adds the fetch and then a `ToilJump2Building` with true, whatever the source is. In mode 2 `building` is null and `pathSuffix` is 0, so the worker is asked to jump back from a building he never entered. At best that toil tolerates the null and does nothing; at worst it throws. Either way it has no place in a terrain fetch.

For a mode-2 command the present sequence up to the fire is a walk to `terrainkey`, the fetch, a jump with a null building, and then the walk to the fire. The new sequence is the walk to `terrainkey`, the fetch, and the walk to the fire. In mode 1 the order stays lock, walk, jump in, fetch, jump back, walk to the fire. I could guard only the jump with `where == 1`, but then mode 1 would be split over two blocks with a shared one in between. Giving each source its complete leg makes it plain that only one of them has a building, and `pathSuffix` can live where it means something. The fetch toil itself is the same for both, so a small private method builds it and the duration, label and animation stay in one place.

A job without a fetch leg also gets the "carry" flag on its walk, so `outfiring` becomes true from the start of that walk. That is harmless, because the check looks at it only together with `where == 1`. The story trigger must stay bound to "ing" alone; otherwise the "OutFire" story would fire once when the walk begins and again at the fire. I keep it in its own condition for that reason.

One thing to verify by hand is the moment when the worker has jumped into the building and the building goes away. The job then ends before the return jump. A `return false` already sits above the building test, so the job can probably end at that point for other causes today, and the base class presumably copes with it. I would still look at where the worker ends up standing. The terrain grid gets no comparable validity test, since nothing in these lines says how a grid stops being a water source.

Callers need no change. The behaviour that starts this work creates "JobOutFire" with the command and an empty argument array, and that keeps working as it does now. What it will notice is the timing of failures: a building-sourced job ends sooner when its building is lost before the water is carried off, and no longer ends for that reason afterwards.

Tests should pin the check on both sides of the switch. In mode 1 with an invalid building and the fire still burning, it must return false before the walk to the fire begins and true from then on, including during the walk and not only at the "ing" toil. A valid building must pass throughout. For the callback, `did` false must leave `OutFireCount` alone and `did` true must raise it by 5. For mode 2, the toil list must contain no `ToilJump2Building`, while mode 1 must still contain two, one on each side of the fetch.

@@ -1,7 +1,9 @@
 /*
  * Sends an NPC to put out the fire at the command's grid, optionally fetching water first at a
  * building (mode 1) or a terrain grid (mode 2), as chosen by the command's WorkParam2. OnInit
- * reads the water source, and GetToilList builds the fetch, walk and extinguish sequence. When the
+ * reads the water source, and GetToilList builds the fetch, walk and extinguish sequence. A mode-1
+ * job fails if its building goes away before the worker sets off for the fire with the water, and
+ * no longer depends on the building after that. Only a completed fetch credits water. When the
  * job completed, OnLeaveJob applies the outcome. Disciples clear the target and a radius-3 ring,
  * while others roll for success, then either clear or queue neighbours, or get scalded. OnEnterJob
  * and OnLeaveJob apply and reverse a 0.3 MoveSpeed modifier.
@@ -33,8 +35,9 @@
 		private int terrainkey;
 
 		/// <summary>
-		/// Serialized; set when the toil flagged "ing" begins, after which OnCheckFaildCondition
-		/// also checks the building.
+		/// Serialized; set when the walk to the fire (flagged "carry") begins, or at the latest when
+		/// the toil flagged "ing" begins. Until then OnCheckFaildCondition also checks the building
+		/// in mode 1; afterwards the water source no longer matters.
 		/// </summary>
 		[JsonProperty]
 		private bool outfiring;
@@ -69,15 +72,11 @@
 			{
 				return false;
 			}
-			// A mode-1 job fails once extinguishing has begun and the water building is no longer
-			// valid.
-			if (outfiring)
-			{
-				if (where == 1)
-				{
-					return building.IsValid;
-				}
-				return true;
+			// A mode-1 job needs its water building until the worker sets off for the fire. From
+			// then on the water is in hand, and losing the building must not stop the work.
+			if (where == 1 && !outfiring)
+			{
+				return building.IsValid;
 			}
 			return true;
 		}
@@ -85,27 +84,26 @@
 		protected override List<ToilBase> GetToilList()
 		{
 			List<ToilBase> list = new List<ToilBase>();
-			// Stays 0 without a building; in mode 2 it is still passed, with a null building, to
-			// the return jump below.
-			int pathSuffix = 0;
+			// Each source has its own complete fetch leg, because only a building has a work space
+			// to lock and a jump to make and undo.
 			if (where == 1)
 			{
-				pathSuffix = building.CheckWorkSpace(false);
+				int pathSuffix = building.CheckWorkSpace(false);
 				list.Add(new ToilLockWorkSpace(building, pathSuffix, false));
 				list.Add(ToilGoto.GotoThing(building, g_emPathEndMode.Touch, pathSuffix, false, null));
 				list.Add(new ToilJump2Building(building, pathSuffix, false));
-			}
-			if (where == 2)
-			{
-				list.Add(ToilGoto.GotoGrid(terrainkey, g_emPathEndMode.Touch, null));
-			}
-			if (where == 1 || where == 2)
-			{
-				list.Add(new ToilDo("_OnToilDo", 2f, TFMgr.Get("打水"), "assemble"));
+				list.Add(CreateFetchToil());
 				// Second jump, with true, after the water has been fetched.
 				list.Add(new ToilJump2Building(building, pathSuffix, true));
 			}
-			list.Add(ToilGoto.GotoGrid(CMD.GridKey, g_emPathEndMode.TouchOnly, null));
+			else if (where == 2)
+			{
+				list.Add(ToilGoto.GotoGrid(terrainkey, g_emPathEndMode.Touch, null));
+				list.Add(CreateFetchToil());
+			}
+			// Flagged so that OnToilBegin can tell when the worker is done with the water source;
+			// every toil that uses the building comes before this one.
+			list.Add(ToilGoto.GotoGrid(CMD.GridKey, g_emPathEndMode.TouchOnly, null).SetFlag("carry"));
 			// Duration is 0.5 s after fetching water; otherwise 15 / (efficiency ×
 			// DisasterFightingSpeed), capped at 5. Example: 1 and 2 give 7.5, capped to 5; 2 and 2
 			// give 3.75.
@@ -113,8 +111,21 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Builds the toil that draws the water; the same for a building and a terrain grid.
+		/// </summary>
+		private ToilBase CreateFetchToil()
+		{
+			return new ToilDo("_OnToilDo", 2f, TFMgr.Get("打水"), "assemble");
+		}
+
 		public static void _OnToilDo(ToilDo data, bool did)
 		{
+			// A fetch that was cut short has drawn no water.
+			if (!did)
+			{
+				return;
+			}
 			// Callback of the fetch ToilDo: adds 5 to OutFireCount, which OnLeaveJob lowers by 1
 			// in modes 1 to 3.
 			data.npc.AddSpecialFlag(g_emNpcSpecailFlag.OutFireCount, 5);
@@ -203,9 +214,15 @@
 
 		protected override void OnToilBegin(ToilBase toil)
 		{
+			// The walk to the fire ends the need for the water source. "ing" sets the field too, for
+			// a job that reaches the extinguishing without having begun the flagged walk.
+			if (toil.Flag == "carry" || toil.Flag == "ing")
+			{
+				outfiring = true;
+			}
+			// The story belongs to the extinguishing alone, not to the walk.
 			if (toil.Flag == "ing")
 			{
-				outfiring = true;
 				NpcMgr.Instance.TriggerNpcStory("OutFire", base.Worker, null, null, false, false);
 			}
 		}
